The VCEK chain check always judges certificate validity against the machine clock at the moment of the call. A caller cannot re-check a stored attestation report against the instant it was produced. Tests cannot pin the check to a fixed date either, so they drift as bundled or sample certificates age. The chain verification should accept an optional instant, given as `validationTime`, at which the VCEK, ASK and ARK validity periods are judged. Existing callers that pass only the PEM must behave exactly as they do today, including the error text.

Today `VerifyChain` takes only the PEM text and hands the three parsed certificates to `VerifyCertificateChain`. That method loops over the VCEK, ASK and ARK and calls `certificate.CheckValidity(DateTime.UtcNow)` on each one. The only time this code knows is the present, read separately for each certificate in the loop. Nothing lets a caller pick another instant, even though `CheckValidity` already accepts any `DateTime`.

I want a small option rather than a new entry point. I will give `VerifyChain` a trailing `DateTime? validationTime = null` parameter and pass it down to `VerifyCertificateChain`. The one known caller does `VcekVerifier.VerifyChain(vcekPem)`. It still compiles and still gets the current-time behaviour, because null means "now". I considered a second public overload that takes a `DateTime`, but that would duplicate the body or add a forwarding method. An optional parameter keeps a single path through the signature, date and constraint checks. Passing the value down is also better than making the caller fiddle with a clock abstraction that the file does not otherwise use.

Which instant we compare against needs care. The certificate dates probably come back from BouncyCastle as UTC `DateTime` values. .NET compares `DateTime` values by ticks and ignores `Kind`, so a local time would be silently shifted by the machine's offset. I will normalise the value in one small helper. Null becomes `DateTime.UtcNow`. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is taken as UTC via `DateTime.SpecifyKind`, since attestation timestamps are normally UTC and treating them as local would depend on the host's time zone. A `Utc` value passes through unchanged. The normalisation happens once, before the loop, so all three certificates are judged at the same instant. That is slightly different from today's per-iteration clock read, but the difference is nanoseconds and only observable at a validity boundary.

The error text must not change for existing callers. Today a failure reads "{role} certificate is not currently valid: {message}". When `validationTime` is null I keep exactly that wording. When it is supplied, "currently valid" becomes "valid at" plus the normalised instant in round-trip `O` format. The message then names the instant that was actually checked, and a UTC value ends in `Z`. The exception type stays `AttestationException`, wrapping the original exception as before. The comment above `CheckValidity` talks about certificates that are expired or not yet started. I will reword it to refer to the check time instead, so it is not misleading when a past instant is passed.

The order of checks stays as it is. Signatures are still verified leaf upward before any date check, so a forged chain still fails with a signature message whatever time is given. The CN, basic constraints, key usage and ARK path length checks after the loop do not depend on time and are left alone. The doc comment on `VerifyChain` gains `param` entries that describe the new argument and how each `Kind` is treated.

Take a chain whose VCEK is valid from 2023-01-01 to 2030-01-01. Today, run in 2025, it passes, and run after 2030 it fails with "SEV-VCEK certificate is not currently valid: …". With the option, `validationTime` set to 2022-06-01T00:00:00Z fails with "SEV-VCEK certificate is not valid at 2022-06-01T00:00:00.0000000Z: …". Set to 2024-03-01 with `Kind` Unspecified, it passes no matter what the machine clock says, because it is read as 2024-03-01T00:00:00Z.

A second example covers the local case. On a host at UTC+2, a `Local` value of 2030-01-01T01:00 is normalised to 2029-12-31T23:00Z and passes. Without normalisation the tick comparison would probably treat it as 01:00 UTC, after NotAfter, and reject it.

Tests should pin down several things. A null or omitted time reproduces the "currently valid" message for a certificate that is expired now. A fixed UTC instant inside all three validity windows passes regardless of the test machine's date. An instant before the VCEK's NotBefore fails with the "valid at" wording and the ISO timestamp. An `Unspecified` value gives the same outcome as the same ticks marked `Utc`. A forged chain still reports the signature failure even when a past instant is supplied.

@@ -44,7 +44,13 @@
     /// pair. The key and TCB are extracted only after the chain check. Every failure surfaces as
     /// AttestationException.
     /// </summary>
-    internal static VcekResult VerifyChain(string vcekPem)
+    /// <param name="vcekPem">The PEM-encoded VCEK certificate.</param>
+    /// <param name="validationTime">
+    /// The instant at which the validity periods of the VCEK, ASK and ARK are checked. When null,
+    /// the current UTC time is used. A local time is converted to UTC and a time of unspecified
+    /// kind is taken as UTC.
+    /// </param>
+    internal static VcekResult VerifyChain(string vcekPem, DateTime? validationTime = null)
     {
         var vcek = CertFromPem(vcekPem);
         var generation = GetGeneration(GetExtensionString(vcek, OidProductName));
@@ -52,7 +58,7 @@
         var ark = CertFromPem(arkPem);
         var ask = CertFromPem(askPem);
 
-        VerifyCertificateChain(vcek, ask, ark);
+        VerifyCertificateChain(vcek, ask, ark, validationTime);
 
         return new VcekResult
         {
@@ -100,7 +106,8 @@
     private static void VerifyCertificateChain(
         X509Certificate vcek,
         X509Certificate ask,
-        X509Certificate ark)
+        X509Certificate ark,
+        DateTime? validationTime)
     {
         // Signatures are checked first, leaf upward, so a forged chain fails before any
         // validity-date or constraint message.
@@ -109,6 +116,9 @@
         // The ARK must be self-signed; its trust comes from the bundled root PEM.
         VerifySignature(ark, ark, "ARK", "itself");
 
+        // All three certificates are judged at the same instant.
+        var checkTime = NormalizeValidationTime(validationTime);
+
         foreach (var (certificate, role) in new[]
         {
             (vcek, "SEV-VCEK"),
@@ -118,13 +128,14 @@
         {
             try
             {
-                // Expired certificates fail, and so do certificates whose validity has not
-                // started.
-                certificate.CheckValidity(DateTime.UtcNow);
+                // Certificates expired at the check time fail, and so do certificates whose
+                // validity has not started by then.
+                certificate.CheckValidity(checkTime);
             }
             catch (Exception ex)
             {
-                throw new AttestationException($"{role} certificate is not currently valid: {ex.Message}", ex);
+                var when = validationTime.HasValue ? $"valid at {checkTime:O}" : "currently valid";
+                throw new AttestationException($"{role} certificate is not {when}: {ex.Message}", ex);
             }
         }
 
@@ -165,6 +176,25 @@
         {
             throw new AttestationException("ARK certificate does not permit an intermediate CA");
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC instant at which certificate validity is checked. Null means now, a local
+    /// time is converted to UTC and a time of unspecified kind is taken as UTC.
+    /// </summary>
+    private static DateTime NormalizeValidationTime(DateTime? validationTime)
+    {
+        if (validationTime is not { } time)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time,
+        };
     }
 
     private static void VerifySignature(
